The shared game-play helper that all board-game tests use is hard-wired to one playthrough. The random seed, the number of tree simulations per move and the playouts per simulation are all fixed. Its loop also has no limit on game length: a simulator that never reaches a terminal state hangs the test run instead of failing it.

The helper should accept those settings, with today's values as defaults, so that existing tests behave exactly as now. It should also fail with a clear message when a game runs past a given number of moves, listing the moves played so far.

PlayToEnd builds a GameTree on the first simulator and then loops with while (true). On each pass it feeds the root state to the view and returns if the state is terminal. Otherwise it collects the mover's action texts and highlighted cells and checks them. It then runs ten UCT simulations of 1000 Monte Carlo playouts each, picks the mover's action with a Random seeded with 1, paints, and advances the tree with OnPlayed. The only way out of the loop is a terminal state or a failed assertion.

The missing exit is the main weakness for a test helper. If a simulator has a bug where IsTerminal never becomes true, the loop keeps running forever. For example, a win condition might never be detected, or a move might fail to change the position. The test runner then hangs with no useful output, because nothing records what was played. The 10 and 1000 are also literals inside the loop, and the seed is literal 1. A test cannot run a cheap smoke game or a second game with a different seed without copying the whole helper.

I want optional trailing parameters on PlayToEnd: seed defaulting to 1, simulations to 10, playouts to 1000, and maxMoves to a generous bound. Optional parameters keep every existing call compiling and behaving exactly as before. The Breakthrough, Cephalopod, Connect Four, Lines of Action, Nine Board and Pentago tests all pass just three arguments. I considered an overload that takes a settings object, but for four plain numbers that is more ceremony than the file's style suggests.

The game-length check should sit right after the terminal check, not in the loop condition. I turn the loop into for (int move = 0; ; move++). When the root is not terminal and move equals maxMoves, the helper throws. This means a game that ends exactly on its maxMoves-th move still returns normally, with its final position painted as today. It also makes maxMoves of zero meaningful: it only accepts a game that is already over at the start. Because the loop has no condition, the method still needs no return after it. Every exit is the return of the terminal state or an exception.

For the failure itself I throw Xunit.Sdk.XunitException with a message. That gives a normal test failure rather than a crash report. An Assert.True(false, ...) inside an if would work but reads oddly and leaves the compiler thinking the loop continues. To make the message useful, I keep a list of the moves played: after the action index is chosen, I record the move number, the mover index and the chosen action text. The texts come from ActionToHuman and are already checked to be distinct, so the list reads as an unambiguous game record. Building the string only when the limit is hit avoids joining the history on every move.

Negative limits and non-positive simulation or playout counts make no sense. With zero simulations the tree would never be updated before OnPlayed, which is probably not something the GameTree expects. I reject these at the top with ArgumentOutOfRangeException, naming the parameter. That keeps a mistyped argument from looking like a game bug.

The default for maxMoves must not change any current result. Connect Four has only 42 cells and Pentago 36, so their games are far shorter. Nine Board tic-tac-toe is bounded by 81 cells, and Cephalopod and Breakthrough probably finish within a few dozen moves as well. Lines of Action can in principle wander, but random play there still probably ends within a few hundred moves. A default of 10000 is far above all of these, so the existing tests see no difference. Meanwhile a truly non-terminating simulator now fails instead of hanging.

Some examples with their values. Under the present lines, a Connect Four game with a broken win check keeps being offered moves while the column checks allow them. If a simulator kept offering moves forever, the loop would never return. Under the new lines, with a call that passes maxMoves: 5 on a game still running after five moves, the sixth pass finds move == 5 and a non-terminal root. It fails with "The game is not over after 5 moves. Moves played:" followed by five lines such as "1. player 0: …". A normal call with three arguments uses seed 1, ten simulations and 1000 playouts. It produces the same sequence of random.Next calls as today, so the same game.

The comments must follow. The method summary gains a sentence about the move limit. The seed comment no longer speaks of a fixed seed, and the simulation comment no longer says "ten" and "1000" but refers to the parameters. A test that uses the new parameters should pin down two things. A different seed still reaches a terminal state with all per-move assertions holding. A tiny maxMoves on a game that cannot finish that fast fails with the move list rather than hanging.

@@ -14,18 +14,29 @@
     public static class GamePlay
     {
         //plays a game through the GameTree, choosing the mover's actions at random after a few simulations,
-        //and paints every state with its view; checks the action texts and highlighted cells on the way
-        public static IGameState PlayToEnd(ISimulator treeSimulator, ISimulator simulator, RectangularBoardView view)
+        //and paints every state with its view; checks the action texts and highlighted cells on the way.
+        //Fails if the game is not over after maxMoves moves, listing the moves played so far.
+        public static IGameState PlayToEnd(ISimulator treeSimulator, ISimulator simulator, RectangularBoardView view,
+            int seed = 1, int maxMoves = 10000, int simulations = 10, int playouts = 1000)
         {
-            // The fixed seed makes the sequence of picked action indices the same on every run.
-            var random = new Random(1);
+            if (maxMoves < 0)
+                throw new ArgumentOutOfRangeException("maxMoves", maxMoves, "The move limit cannot be negative.");
+            if (simulations < 1)
+                throw new ArgumentOutOfRangeException("simulations", simulations, "At least one simulation per move is needed.");
+            if (playouts < 1)
+                throw new ArgumentOutOfRangeException("playouts", playouts, "At least one playout per simulation is needed.");
+
+            // The seed makes the sequence of picked action indices the same on every run with that seed.
+            var random = new Random(seed);
             treeSimulator.ComputeLegalMoves();
             var tree = new GameTree(treeSimulator);
             using (var form = new ViewForm(view))
             using (var bitmap = new Bitmap(form.ClientSize.Width, form.ClientSize.Height))
             using (var g = Graphics.FromImage(bitmap))
             {
-                while (true)
+                // One entry per played move, reported when the game runs past maxMoves.
+                var history = new List<string>();
+                for (int move = 0; ; move++)
                 {
                     var root = tree.Root;
                     // The view takes the state before the terminal check, so the final position is
@@ -36,6 +47,13 @@
                         Paint(view, g);
                         return root.State;
                     }
+
+                    // Reaching the limit is only a failure if the position is not terminal, so a game
+                    // that ends on exactly its maxMoves-th move still passes.
+                    if (move == maxMoves)
+                        throw new Xunit.Sdk.XunitException(string.Format(
+                            "The game is not over after {0} moves. Moves played:{1}{2}",
+                            maxMoves, Environment.NewLine, string.Join(Environment.NewLine, history)));
 
                     int mover = root.State.ActivePlayerIndex;
                     var texts = new List<string>();
@@ -52,13 +70,13 @@
                     Assert.DoesNotContain(texts, a => texts.Any(b => a != b && b.Contains(a)));
                     Assert.Equal(texts.Count, texts.Distinct().Count());
 
-                    // Ten simulations per move. Each picks a UCT node, synchronizes the second
-                    // simulator to it, runs 1000 playouts and backs up the goals.
-                    for (int i = 0; i < 10; i++)
+                    // The given number of simulations per move. Each picks a UCT node, synchronizes
+                    // the second simulator to it, runs the given number of playouts and backs up the goals.
+                    for (int i = 0; i < simulations; i++)
                     {
                         var node = tree.ComputeUctContinuation();
                         simulator.Synchronize(node.State);
-                        simulator.MonteCarlo(1000);
+                        simulator.MonteCarlo(playouts);
                         Assert.Equal(GameSimulatorStatus.OK, simulator.Status);
                         node.Update(null, simulator.MonteCarloGoals);
                     }
@@ -66,6 +84,7 @@
                     // The other player's index stays 0, its only realization.
                     var actions = new int[2];
                     actions[mover] = random.Next(texts.Count);
+                    history.Add(string.Format("{0}. player {1}: {2}", move + 1, mover, texts[actions[mover]]));
                     Assert.NotEmpty(cells[actions[mover]]);
                     // The cells are highlighted before painting and marked as the last action
                     // afterwards.
